The events provider looks things up one event at a time: a client holding several event ids has to loop over them to get the events or their compact talk lists, and pair each answer with its id itself. Clients should be able to ask for the events, or for the talk overviews, of a whole set of ids in one call and get the answers by event id. An id given twice should be looked up once, an empty set should give an empty result, and one failed lookup should fail the call. Existing providers and callers must keep working unchanged.

Both operations I care about take a single `long eventId`. `GetEventAsync` gives back one `NorviMexEvent`, and `GetTalksOverviewForEventAsync` gives back the basic talk info for one event. Neither return type of the overview call says which event it belongs to: it is a plain `IEnumerable<TalkOverview>`. So a client that wants a screen covering several events has to write the loop, remember which answer came from which id, and decide what to do with repeated ids. That is bookkeeping about event lookups, and it belongs next to the provider and not in every client.

The obvious place is two more members on `IEventsProvider`. The trouble is that `EventsProvider` and `FakeEventsProvider` both implement this interface, so any new member breaks them until each gets its own version. Those versions would be the same code twice, because a lookup over several ids can be expressed entirely through the single lookups. A default body inside the interface would avoid the breakage, but it depends on a language version and runtime that a project with an Android client probably cannot take for granted.

Extension methods on `IEventsProvider` fit better. They work with every implementation, including the fake, without touching it, and they sit in the same namespace, so any code that already imports it to name the interface can call them straight away. The cost is that a provider cannot override them with a dedicated bulk request. I accept that, since nothing in the contract here suggests such a request exists; if it ever does, an instance method with the same signature on the interface wins over the extension and callers need no change.

For the result I want a dictionary keyed by event id. A flat list of overviews would lose the link between talk and event. A list in the order of the ids would keep it only as long as the caller holds on to the same sequence and the sequence has no repeats. With a key the answer stands by itself, and using the same shape for events and for overviews means there is one rule to learn. I do not promise any order of the entries.

Take the ids 3, 5 and 3. Today a simple loop over `GetTalksOverviewForEventAsync` makes three calls, two of them for event 3, and adding the answers to a dictionary with `Add` throws on the second 3. With the new lookup the ids are reduced to 3 and 5 first, two calls are made, and the dictionary has two entries. An empty set of ids makes no call at all and gives an empty dictionary, because `Task.WhenAll` over nothing completes with an empty array.

The lookups should overlap and not run one after another, since waiting for each answer before asking for the next adds up on a phone connection. `Task.WhenAll` does that and returns the results in the order of the tasks, which lets me pair them with the ids by index. The ids have to be put in a list first: the caller may pass a lazy sequence, and going through it a second time could give different values. Overlapping calls on one provider are probably fine for something that talks to a service, but this still has to be checked against `EventsProvider`, as does the load when somebody passes a very long set.

Failure stays all or nothing. If one lookup throws, awaiting `Task.WhenAll` rethrows once the others have finished, and the caller gets no partial dictionary. Skipping failed ids silently would make a broken connection look like an event without talks. A provider that answers an unknown id with null, on the other hand, leads to an entry with a null value, so the caller sees exactly what the single lookup gives for that id.

Both public methods differ only in which single lookup they use, so a private generic helper takes that lookup as a `Func<long, Task<TResult>>`. This needs `System` for the delegate type and `System.Linq` for `Distinct`, `Select` and `ToList`. I leave out the full `Talk` lists: fetching those for many events is heavier, and the compressed format is the one meant for basic info. The interface comments should point to the new lookups, since someone reading `IEventsProvider` would otherwise not learn that they exist.

A test should use a provider that counts calls and pin down that repeated ids cause one call each, that every id maps to its own answer even when the lookups finish in a different order, that no ids means no calls and an empty result, and that one failing lookup surfaces its exception. The existing members keep their names and signatures, so `BeaconNotificationsComponent`, which awaits `GetEventAsync` for one id, compiles and behaves as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorviMex.Common.DataModels;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Provides the Event data to client applications. 
     /// </summary>
+    /// <remarks>
+    /// Lookups for several events at once are available
+    /// through <see cref="EventsProviderExtensions"/>.
+    /// </remarks>
 	public interface IEventsProvider
     {
         /// <summary>
@@ -35,6 +41,7 @@
         /// </summary>
         /// <returns>The event async.</returns>
         /// <param name="eventId">Event identifier.</param>
+        /// <seealso cref="EventsProviderExtensions.GetEventsAsync"/>
         Task<NorviMexEvent> GetEventAsync(long eventId);
 
         /// <summary>
@@ -49,6 +56,7 @@
         /// </summary>
         /// <returns>Task holding an enumerable collection of TalkOverview with the basic info for talks.</returns>
         /// <param name="eventId">Event identifier.</param>
+        /// <seealso cref="EventsProviderExtensions.GetTalksOverviewForEventsAsync"/>
         Task<IEnumerable<TalkOverview>> GetTalksOverviewForEventAsync(long eventId);
 
         /// <summary>
@@ -82,4 +90,50 @@
         /// <param name="name">Event name.</param>
 		Task<IEnumerable<NorviMexEvent>> GetEventNameAsyinc(string name);
     }
+
+    /// <summary>
+    /// Lookups for several events at once, built on the single event lookups
+    /// of any <see cref="IEventsProvider"/>. Repeated identifiers are looked up once,
+    /// and if one lookup fails the whole call fails.
+    /// </summary>
+    public static class EventsProviderExtensions
+    {
+        /// <summary>
+        /// Retrieves the events with the given identifiers.
+        /// </summary>
+        /// <returns>Task holding the events by event identifier.</returns>
+        /// <param name="eventsProvider">Provider used for each lookup.</param>
+        /// <param name="eventIds">Event identifiers.</param>
+        public static Task<IDictionary<long, NorviMexEvent>> GetEventsAsync(
+            this IEventsProvider eventsProvider, IEnumerable<long> eventIds)
+        {
+            return LoadByEventIdAsync<NorviMexEvent>(eventIds, eventsProvider.GetEventAsync);
+        }
+
+        /// <summary>
+        /// Retrieves the Talks of the given events in compressed format.
+        /// </summary>
+        /// <returns>Task holding the TalkOverview collections by event identifier.</returns>
+        /// <param name="eventsProvider">Provider used for each lookup.</param>
+        /// <param name="eventIds">Event identifiers.</param>
+        public static Task<IDictionary<long, IEnumerable<TalkOverview>>> GetTalksOverviewForEventsAsync(
+            this IEventsProvider eventsProvider, IEnumerable<long> eventIds)
+        {
+            return LoadByEventIdAsync<IEnumerable<TalkOverview>>(eventIds, eventsProvider.GetTalksOverviewForEventAsync);
+        }
+
+        private static async Task<IDictionary<long, TResult>> LoadByEventIdAsync<TResult>(
+            IEnumerable<long> eventIds, Func<long, Task<TResult>> loadAsync)
+        {
+            var ids = eventIds.Distinct().ToList();
+            var results = await Task.WhenAll(ids.Select(id => loadAsync(id)));
+
+            var resultsById = new Dictionary<long, TResult>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                resultsById.Add(ids[i], results[i]);
+            }
+            return resultsById;
+        }
+    }
 }
